The only way to change the range in SmartDateFilter is to tap it and mark both ends in the calendar. Moving from one month to the next, or widening to the year, takes the same effort as an unusual range. A long press should offer a short list of likely ranges: the period just before the current one, the one just after, this month and this year, each written as the label writes it. Choosing one should update the dates and label and notify listeners exactly as Save does. Tapping, Save and Cancel must keep working as today.

Init seeds the filter to the current month and wires one gesture, Click, which leads to the calendar dialog. The only interactive route to a new range is therefore the Save handler, which takes the first and last entries of the calendar's selection. Someone who wants last month instead of this month has to open the dialog, navigate, mark a first day, mark a last day and save. For a control that starts on a whole month, stepping to the neighbouring month is probably the most common request, and it costs as much as any odd range.

Screens in the program subscribe to EditValueChanged to reload their lists and read BeginDate and EndDate for the comparison. A shortcut is only useful if it goes through the same notification. Assigning the two properties alone rewrites the label but leaves a list showing the old period, because the setters do not raise the event. So the shortcut has to end in the same sequence as Save: both dates set, then one event.

I choose a long press with a popup menu. A tap already means "open the calendar" and has to stay that way. Extra buttons inside the dialog would need new views in the ui_dialog_calendar layout, and the user would still have to open the dialog first. A swipe on the label would be quick, but it can fight with a scrolling parent and gives no preview of where it lands. PopupMenu comes from Android.Widget, which is already imported, and anchors to the view itself.

The wording of the entries needs a decision. Captions such as "previous month" would be hard-coded text in a control that otherwise prints only dates, and they would be wrong when the current range is a week. The label already has a compact form, year-month-day on both sides of a colon, so I let each entry print its actual range in that form. The user sees exactly what the label will say afterwards. To guarantee that, the format string moves into one helper that both UpdateLabel and the menu use.

The preceding and following periods depend on what the current range is. Shifting by a fixed number of days is right for a week but wrong for months, since March has 31 days and February does not. I treat a range as whole months when it begins on day 1 and ends on the last day of its end month, and shift such a range by its number of months. Anything else shifts by its length in days, counting both ends.

Take the range 2024-03-01 to 2024-03-31, with today in March 2024. At present a long press has no handler of its own in Init, and the only offer is the calendar. With the new code the month count is 1. The earlier entry reads "2024-02-01 : 2024-02-29", the later one "2024-04-01 : 2024-04-30", and the year entry "2024-01-01 : 2024-12-31". The current month is left out because it is already the selected range.

For a week the other branch applies. From 2024-03-04 to 2024-03-10 the length is 7 days, so the neighbours are "2024-02-26 : 2024-03-03" and "2024-03-11 : 2024-03-17". They touch the current range without overlapping it or leaving a gap. This month and this year follow as two more entries when today is in March 2024.

The end of a month shift deserves care. AddMonths on 31 March with minus one gives 29 February 2024, which is fine, but 29 February plus one month gives 29 March, which is not the end of March. Passing the shifted end through DateUtils.LastDayOfMonth solves that in both directions. The beginning goes through FirstDayOfMonth in the same way. These are the helpers Init already uses, so a month chosen from the menu should carry the same time of day as the initial month, whatever those helpers put there.

For day-based ranges I shift BeginDate and EndDate themselves, so each keeps its own time of day. One screen sets the end to DateTime.Now, and it is not this feature's job to round that value. The length, however, is taken from the date parts only, since the label shows nothing else and a time of day should not turn seven days into six.

Duplicates are likely in ordinary use. After stepping from March back to February, the following period and the current month are both March. I skip an entry whose text equals the current range's text or that of an entry already collected. Comparing the printed form is enough because it contains the full date, and it matches what the user could tell apart. The list cannot become empty, since this month and this year never print the same range and at most one of them can equal the current one.

The setters accept any dates, so an end before the beginning is possible. The length then comes out below one and there is no sensible neighbour, so only this month and this year are offered. A beginning near DateTime.MinValue or an end near DateTime.MaxValue would make the shift throw. I check that enough days remain on that side before shifting and otherwise leave that neighbour out.

The menu keeps the computed periods in a list and uses the index as the item id. If code assigns BeginDate while the menu is open, the chosen entry still applies the dates it printed. Recomputing from an id such as "previous" at click time could apply something the user never saw.

Save and the menu then share one method that assigns both dates and raises EditValueChanged. In the Save handler I read the selection first and fall back to the stored dates when it is null, so a null selection still closes the dialog and still raises the event. The dialog now closes just before the dates are assigned instead of just after. Listeners still run last, with the dialog dismissed and both dates in place. The comment on EditValueChanged names Save as the only source, so it has to mention the menu as well, as does the description at the top of the file.

A test on a device or emulator should pin the March and week examples, the step from 29 February to 31 March, and the absence of repeated entries. It should also confirm that choosing an entry raises the event exactly once with both dates already updated, that dismissing the menu raises nothing, and that a long press does not open the calendar too. Marking the long click as handled is what should prevent that last case. Finally, Save with an unchanged selection should still notify once, as it does now.

@@ -1,9 +1,10 @@
 /*
  * Shows a begin–end date range as the view's label and, when tapped, opens a dialog with a
  * range-selecting calendar to change it. Each constructor runs Init, which seeds the range to the
- * current month and wires the click handler. Both date setters rewrite the label, so the label
- * follows the stored fields. Only the dialog's Save button writes the calendar's selection back
- * and raises EditValueChanged. Cancel just closes the dialog.
+ * current month and wires the click and long-click handlers. Both date setters rewrite the label,
+ * so the label follows the stored fields. The dialog's Save button writes the calendar's selection
+ * back and raises EditValueChanged. Cancel just closes the dialog. A long press offers a menu of
+ * likely ranges instead, and choosing one has the same effect as Save.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,21 @@
     public class SmartDateFilter : SmartTextView
     {
         /// <summary>
-        /// Raised only from the Save handler, after the dialog closes and both dates have been
-        /// assigned; setting BeginDate or EndDate directly does not raise it.
+        /// Raised when the user saves the dialog or picks a range from the long-press menu, after
+        /// both dates have been assigned; setting BeginDate or EndDate directly does not raise it.
         /// </summary>
         public EventHandler EditValueChanged;
         private DateTime _beginDate, _endDate;
+
+        /// <summary>
+        /// One entry of the long-press menu: a range and the text it is offered under.
+        /// </summary>
+        private sealed class Period
+        {
+            public DateTime Begin { get; set; }
+            public DateTime End { get; set; }
+            public string Title { get; set; }
+        }
 
         public SmartDateFilter(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -82,6 +93,7 @@
             EndDate = DateUtils.LastDayOfMonth(DateTime.Now);
 
             Click += OnFilterClick;
+            LongClick += OnFilterLongClick;
         }
 
         private void OnFilterClick(object sender, EventArgs e)
@@ -89,6 +101,14 @@
             OpenDialog();
         }
 
+        private void OnFilterLongClick(object sender, Android.Views.View.LongClickEventArgs e)
+        {
+            // Handled keeps the release of the finger from also counting as a click, which would
+            // open the calendar behind the menu.
+            e.Handled = true;
+            OpenPeriodMenu();
+        }
+
         public SmartDateFilter(Context context) : base(context)
         {
             Init();
@@ -96,9 +116,14 @@
 
         private void UpdateLabel()
         {
+            Text = FormatRange(BeginDate, EndDate);
+        }
+
+        private static string FormatRange(DateTime begin, DateTime end)
+        {
             // Both dates print as year-month-day with a colon between them; the time of day is
-            // dropped from the label.
-            Text = string.Format("{0:yyyy-MM-dd} : {1:yyyy-MM-dd}", BeginDate, EndDate);
+            // dropped from the text.
+            return string.Format("{0:yyyy-MM-dd} : {1:yyyy-MM-dd}", begin, end);
         }
 
         /// <summary>
@@ -110,6 +135,85 @@
             OpenDialog();
             var result = base.CallOnClick();
             return result;
+        }
+
+        /// <summary>
+        /// Assigns both dates and then raises EditValueChanged once.
+        /// </summary>
+        private void ApplyRange(DateTime begin, DateTime end)
+        {
+            BeginDate = begin;
+            EndDate = end;
+            EditValueChanged?.Invoke(this, new EventArgs());
+        }
+
+        private void OpenPeriodMenu()
+        {
+            // The item id is the index into this list, so a choice applies exactly the dates that
+            // were printed even if the range is changed from code while the menu is open.
+            var periods = GetPeriods();
+            var popup = new PopupMenu(Context, this);
+            for (var i = 0; i < periods.Count; i++)
+            {
+                popup.Menu.Add(0, i, i, periods[i].Title);
+            }
+
+            popup.MenuItemClick += (a, e) =>
+            {
+                var period = periods[e.Item.ItemId];
+                ApplyRange(period.Begin, period.End);
+            };
+            popup.Show();
+        }
+
+        private List<Period> GetPeriods()
+        {
+            var periods = new List<Period>();
+            var today = DateTime.Now;
+
+            // An end before the beginning gives a length below one; such a range has no neighbours.
+            // A neighbour that would fall outside the DateTime limits is left out as well.
+            var days = (EndDate.Date - BeginDate.Date).Days + 1;
+            if (days > 0)
+            {
+                if ((BeginDate.Date - DateTime.MinValue).Days >= days) AddShiftedPeriod(periods, -1, days);
+                if ((DateTime.MaxValue.Date - EndDate.Date).Days >= days) AddShiftedPeriod(periods, 1, days);
+            }
+
+            AddPeriod(periods, DateUtils.FirstDayOfMonth(today), DateUtils.LastDayOfMonth(today));
+            AddPeriod(periods, DateUtils.FirstDayOfMonth(new DateTime(today.Year, 1, 1)),
+                DateUtils.LastDayOfMonth(new DateTime(today.Year, 12, 1)));
+            return periods;
+        }
+
+        /// <summary>
+        /// Adds the period next to the current range, before it for direction -1 and after it for 1.
+        /// Whole months move by months, any other range moves by its length in days.
+        /// </summary>
+        private void AddShiftedPeriod(List<Period> periods, int direction, int days)
+        {
+            var wholeMonths = BeginDate.Day == 1 &&
+                              EndDate.Day == DateTime.DaysInMonth(EndDate.Year, EndDate.Month);
+            if (wholeMonths)
+            {
+                var months = (EndDate.Year - BeginDate.Year) * 12 + EndDate.Month - BeginDate.Month + 1;
+                // AddMonths keeps the day number where it can, so the end is moved to the last day
+                // of its new month: 29 February plus one month has to become 31 March.
+                AddPeriod(periods, DateUtils.FirstDayOfMonth(BeginDate.AddMonths(direction * months)),
+                    DateUtils.LastDayOfMonth(EndDate.AddMonths(direction * months)));
+                return;
+            }
+
+            AddPeriod(periods, BeginDate.AddDays(direction * days), EndDate.AddDays(direction * days));
+        }
+
+        private void AddPeriod(List<Period> periods, DateTime begin, DateTime end)
+        {
+            // Skips the range already selected and any range that is already in the list.
+            var title = FormatRange(begin, end);
+            if (title == FormatRange(BeginDate, EndDate) || periods.Exists(p => p.Title == title)) return;
+
+            periods.Add(new Period { Begin = begin, End = end, Title = title });
         }
 
         private void OpenDialog()
@@ -176,15 +280,20 @@
 
             save.Click += (a, e) =>
             {
-                // The first and last entries of the selection become the new range, and each
-                // setter relabels the view. A null selection keeps both dates, but the dialog
-                // still closes and EditValueChanged still fires.
+                // The first and last entries of the selection become the new range. A null
+                // selection keeps both dates, but the dialog still closes and EditValueChanged
+                // still fires.
                 var range = sfCalendar.SelectedRange;
-                if (range != null) BeginDate = DateUtils.TimeStampToDateTime(range[0].TimeInMillis);
-                if (range != null) EndDate = DateUtils.TimeStampToDateTime(range[range.Count - 1].TimeInMillis);
+                var begin = BeginDate;
+                var end = EndDate;
+                if (range != null)
+                {
+                    begin = DateUtils.TimeStampToDateTime(range[0].TimeInMillis);
+                    end = DateUtils.TimeStampToDateTime(range[range.Count - 1].TimeInMillis);
+                }
 
                 dialog.Dismiss();
-                EditValueChanged?.Invoke(this, new EventArgs());
+                ApplyRange(begin, end);
             };
 
             // Cancel only closes the dialog; BeginDate, EndDate and the label stay as they were.
